The local file list gives no sign of which row was clicked, so a user pressing Load has to trust memory. Worse, the last clicked name quietly outlives a rebuild of the list: if that file has since gone from the folder, Load still announces it as the file to open.

The chosen file should stand out in the list, including when the panel is shown again. Load should be unavailable while nothing is chosen. A choice whose file has disappeared should be forgotten, and pressing Load on such a file should update the list and leave the panel open instead of loading.

The whole selection lives in one private string, `file`. `DoClick` copies the label text of the clicked row into it and does nothing else. Nothing on the row changes, nothing on the Load button changes, and so the only record of the choice is a field the user has no view of. In a folder with several similar names, that is an easy way to open the wrong one.

The second problem is how long that string lives. Its own comment says it keeps its value across refreshes, and the header says `OnEnable` rebuilds the list each time the panel is shown. The rows are therefore fresh at every showing while the selection is left over from an earlier one. Nothing compares the two, so they can disagree without anyone noticing.

Take a folder holding `a.json` and `b.json`. The user clicks `b.json`, and `file` becomes "b.json" with no visible effect. The panel closes, `b.json` is deleted, and the panel opens again with only `a.json` listed. Pressing Load without clicking anything still puts "b.json" into `VirtualCCHelper.JsonFileName` and dispatches `LoadSignal`, although no row carries that name.

The mediator listens to `LoadSignal` with its `DoLoad`, and that handler probably reads the file named by `JsonFileName`. What it does with a missing file still has to be checked, but the view is the place that knows what the folder holds, so it should not announce a name it can tell is stale. The signal keeps its shape and the name is still stored before the dispatch, so the mediator needs no change.

One way out is to clear `file` on every refresh. That cures the stale name, but it also throws away a perfectly good choice each time the panel reopens, and it does nothing for the missing feedback. I prefer to keep the selection when its file is still listed, show it, and forget it only when the file is gone. That preserves the useful half of today's behaviour and makes it visible.

For the highlight I need to reach the rows after they are built. Walking the children of `TargetGroup` is tempting, but `Destroy` only takes effect at the end of the frame, so right after a rebuild the old rows are still children next to the new ones. A dictionary from file name to label, cleared at the start of each rebuild, holds exactly the current rows. Names within one folder are unique, so the file name is a sound key.

I mark the selected row through its `Text`, because the code already relies on every row having one. Tinting the button's image would assume more about the row template than these lines establish. The label gets a distinct colour and bold type, so the mark does not rest on colour alone. The colour is a public field with a default, which lets a designer adjust it to the panel's background in the inspector, as the other public fields here can be set.

To unmark a row I have to restore whatever the template uses, not a colour I assume. Each new label's `color` and `fontStyle` are read before any highlighting happens and kept as the normal look. All rows come from the same `_itemPrefab`, so one remembered pair is enough for the whole list, and a later change to the template carries through without touching this code.

One method, `ShowSelection`, brings the screen in line with `file`: it styles every label and sets `interactable` on the Load button. Both a click and a rebuild call it, so there is a single place where the rules are written down. Going over all rows on each click is slightly more work than remembering the previously marked one, but a file list is small and there is no second piece of state that could drift.

The Load button has to be reachable outside `Awake`, so the local becomes a field. `Awake` runs before the first `OnEnable`, which means the field is set by the time the first rebuild uses it. With no selection the button is disabled; until now a press in that state silently does nothing, as the comment on `file` says. I leave the existing early return alone, since it costs nothing and still protects the method if it is reached another way.

`RefreshPanel` also needs a small renaming. Its loop variable is called `file` and hides the field, which is awkward once the same method has to consult the field after the loop. I call the variable `fileInfo` and take the name into a local declared inside the loop body. Each click listener captures that local, so every row reports its own name, and `DoClick` no longer has to read the label back to learn what was chosen.

There remains the case where the file vanishes while the panel is open, which no rebuild on showing can catch. `DoLoadFile` therefore checks the folder just before it stores the name. If the file is missing it calls `RefreshPanel` and returns, so the row disappears, the selection is dropped, the button goes grey and the panel stays where it is. Another process could still delete the file between this check and the read, and that small window remains the listener's concern.

With the same example under the new lines, clicking `b.json` turns its label bold and coloured and enables Load. If `b.json` is deleted before the next showing, the dictionary holds only "a.json", the lookup for "b.json" fails, `file` becomes null and Load is disabled. If nothing is deleted, the rebuilt `b.json` row comes up already highlighted and Load works straight away. An empty folder simply gives no rows and a disabled button.

A test should pin down these points with a temporary folder: Load is not interactable at first, a click on one row marks only that label, and a click on another moves the mark and restores the first label's original look. Hiding and showing the panel should keep the mark while the file exists and clear it once it does not. Finally, deleting the selected file with the panel open and pressing Load should leave `JsonFileName` as it was, dispatch nothing and remove the row, whereas a press with the file present should still dispatch once with the right name.

@@ -3,10 +3,12 @@
  * Load, it stores that name in VirtualCCHelper.JsonFileName, dispatches LoadSignal and slides the
  * panel off screen. Awake sets the shared VirtualCCHelper folder paths for each platform and wires
  * the Load and Cancel buttons. OnEnable rebuilds the list each time the panel is shown. The
- * selected name is the only state shared between a row click and the Load button.
+ * selected name links a row click to the Load button: its row is highlighted, Load is enabled only
+ * while there is a selection, and the selection is dropped once its file has left the folder.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +28,26 @@
         private UnityEngine.Object _itemPrefab;
         public GameObject TargetGroup;
         /// <summary>
-        /// Name of the last clicked row, taken from its label text. It is null until a row is
-        /// clicked, which makes Load do nothing, and it keeps its value across refreshes.
+        /// Name of the selected file, set by a click on its row. It is null while nothing is
+        /// selected, and the Load button is disabled then. It survives a refresh only if the
+        /// folder still holds a file of that name.
         /// </summary>
         private string file;
+        /// <summary>
+        /// Label colour of the selected row. The label is also set in bold, so the selection does
+        /// not depend on colour alone.
+        /// </summary>
+        public Color SelectedLabelColor = new Color(0.1f, 0.45f, 0.9f);
+        /// <summary>
+        /// Labels of the rows in the current list, keyed by file name.
+        /// </summary>
+        private readonly Dictionary<string, Text> _rowLabels = new Dictionary<string, Text>();
+        /// <summary>
+        /// Label look of an unselected row, read from the rows as the template creates them.
+        /// </summary>
+        private Color _normalLabelColor;
+        private FontStyle _normalLabelStyle;
+        private Button _loadButton;
         public GameObject LoadBtnObj;
         public GameObject CancelObj;
         public GameObject Background;
@@ -118,8 +136,10 @@
                 Debug.Log(ex.ToString());
             }
 
-            var _loadBtn = LoadBtnObj.GetComponent<Button>();
-            _loadBtn.onClick.AddListener(() => { DoLoadFile(_loadBtn); });
+            // Kept in a field because ShowSelection enables and disables it. Awake runs before the
+            // first OnEnable, so it is set by the time the list is first built.
+            _loadButton = LoadBtnObj.GetComponent<Button>();
+            _loadButton.onClick.AddListener(() => { DoLoadFile(_loadButton); });
 
             var _cancelBtn = CancelObj.GetComponent<Button>();
             _cancelBtn.onClick.AddListener(() => { DoCancel(); });
@@ -156,6 +176,13 @@
         {
             if (file == null)
             {
+                return;
+            }
+            // The file may have been deleted or renamed while the panel was open. Rebuilding the
+            // list removes its row and drops the selection; the panel stays open for a new choice.
+            if (!File.Exists(Path.Combine(VirtualCCHelper.JsonFolderPath, file)))
+            {
+                RefreshPanel();
                 return;
             }
             // Only the bare file name is stored, not the folder path. It is set before Dispatch so
@@ -181,35 +208,64 @@
                 Destroy(TargetGroup.transform.GetChild(i).gameObject);
             }
 
+            // Destroy takes effect at the end of the frame, so the old rows are still children of
+            // TargetGroup here. The current rows are tracked separately for that reason.
+            _rowLabels.Clear();
+
             Resources.UnloadUnusedAssets();
             GC.Collect();
 
             DirectoryInfo folder = new DirectoryInfo(VirtualCCHelper.JsonFolderPath);
             int rowIndex = 0;
             // One row per file directly in the folder, in the order GetFiles returns them, so
-            // subfolders are not listed. This loop variable hides the file field and does not
-            // change it.
-            foreach (FileInfo file in folder.GetFiles())
+            // subfolders are not listed.
+            foreach (FileInfo fileInfo in folder.GetFiles())
             {
                 GameObject _item = Instantiate(_itemPrefab) as GameObject;
                 _item.name = "Item-" + rowIndex.ToString();
                 _item.transform.SetParent(TargetGroup.transform);
                 _item.transform.localScale = Vector3.one;
                 var text = _item.GetComponentInChildren<Text>();
-                text.text = file.Name;
+                string fileName = fileInfo.Name;
+                text.text = fileName;
+                // Read before any highlighting, so this is always the template's own look.
+                _normalLabelColor = text.color;
+                _normalLabelStyle = text.fontStyle;
+                _rowLabels[fileName] = text;
                 var _button = _item.GetComponent<Button>();
-                // Each listener captures its own button, so a click reports the row that was
-                // clicked.
-                _button.onClick.AddListener(() => { DoClick(_button); });
+                // fileName is declared inside the loop, so each listener keeps the name of its own
+                // row.
+                _button.onClick.AddListener(() => { DoClick(fileName); });
                 rowIndex++;
             }
-        }
-
-        private void DoClick(Button button)
-        {
-            // The label holds the file name set in RefreshPanel, so the label text serves as the
-            // selected file name.
-            file = button.gameObject.GetComponentInChildren<Text>().text;
+
+            // A file that is no longer listed must not stay selected out of sight.
+            if (file != null && !_rowLabels.ContainsKey(file))
+            {
+                file = null;
+            }
+            ShowSelection();
+        }
+
+        private void DoClick(string fileName)
+        {
+            file = fileName;
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Brings the panel in line with the file field: highlights the selected row, restores all
+        /// the others and enables Load only while something is selected.
+        /// </summary>
+        private void ShowSelection()
+        {
+            foreach (KeyValuePair<string, Text> row in _rowLabels)
+            {
+                bool selected = row.Key == file;
+                row.Value.color = selected ? SelectedLabelColor : _normalLabelColor;
+                row.Value.fontStyle = selected ? FontStyle.Bold : _normalLabelStyle;
+            }
+            _loadButton.interactable = file != null;
         }
 
         /// <summary>
